The spider carries its rider to the drop-off at whatever speed the rubber band gives, throws him out at a fixed 3 units before stopAtX, and then always walks on. At 10 or 12 units per second the handover goes by too fast to read, and a level that wants the empty spider left standing at the end has no way to ask for it. Let level designers tune the drop-off per spider: where it happens, whether the spider brakes on the approach, and whether it walks on or comes to rest afterwards. Existing spiders must behave exactly as now.

The end of the ride is decided in WalkingUpdate. Every update it moves the spider, and if a rider is still aboard it compares the x position with stopAtX minus a literal 3.0f. Once that is passed it calls MakeRatcherJumpOut and stores -2 in ratcherIndex, which keeps the spider moving while preventing a second drop. None of this can be adjusted except by moving stopAtX itself.

Speed comes from a separate place. SpeedUpdater runs every 0.1 s while the state is active and copies the rubber band's result straight into speed, with a matching value for the animator. It takes no account of where the spider is, so the last stretch is covered at the same pace as any other. With maximumSpeed at 12, the spider can be doing its top speed at the very moment the villain leaves it.

So there are three gaps: the drop point is a literal, the approach has no slowdown, and the aftermath has one outcome. They belong together, because they describe one moment in the level and a designer will tune them side by side. I put them under one inspector heading, with defaults that reproduce the present behaviour: a distance of 3, no braking, and walking on.

For braking I considered lowering mRB.maximumSpeed as the spider gets closer. That reuses an existing knob, but how the band responds to a changed limit in mid-ride is its own business, and it would probably distort the catch-up logic. Scaling the result after CalcSpeed is simpler: the band keeps working as it does, and the spider applies a factor between its answer and the assignment. The same factor goes on the animator speed, so the legs slow with the body instead of sliding over the ground.

The factor is based on distance, not time, because the aim is to reach a chosen speed at a known place. Inside the braking distance the target runs linearly from the band's speed down to dropOffSpeed. If the band already asks for dropOffSpeed or less, the factor is 1, so braking never speeds a slow spider up. That same check keeps the division safe, since the band's speed is then above a positive number.

dropOffSpeed must not be zero. A speed that shrinks in proportion to the remaining distance only creeps towards the drop point, and the comparison in WalkingUpdate is a strict greater-than, so the rider would never be released. I give the field a range starting at 0.5, which rules this out in the inspector.

Take stopAtX at 200 and a band speed of 10. Today the spider does 10 at x = 187, still does 10 at x = 192, and drops the rider just past 197. With a braking distance of 20 and a drop-off speed of 2, the drop point is still 197. At 187 there are 10 units left, half the distance, so the speed is 6; at 192 a quarter is left and the speed is 4. With the braking distance at its default of 0, the factor is 1 and the speed stays 10 in both places.

Coming to rest needs a different measure. Tying it to distance would give the same endless creep, this time towards zero. I therefore use a duration: at the drop I record the current speed and animator speed, and scale both linearly to nothing over haltDuration. From a speed of 2 and a duration of 1.5 s, the spider does 1 after 0.75 s and has covered about 1.5 units when it stands. From 12 it would cover about 9 and end beyond stopAtX, which is a good reason to combine halting with braking.

The slowdown runs from WalkingUpdate, not from the coroutine, because ten steps a second would look jerky over such a short time. SpeedUpdater must then keep its hands off, or its next poll would put the band's speed back. I add the halting flag to its loop condition. It is tested again after each wait, before anything is written, so the coroutine ends without touching speed. The flag stays set after the spider has stopped, which also covers a halt shorter than one polling interval.

When nothing is left of the speed, ratcherIndex goes from -2 to -1. WalkingUpdate already treats -1 as standing still, so no extra resting state is needed. The animator speed is 0 at that point, so the pose freezes where it is. A dedicated idle pose would look nicer, but the only animation I can rely on here is the walking one. The description of -2 has to change too, since it promises that the spider keeps walking.

A spider that has come to rest might be boarded again. Ratcher fetches the RatcherSpider component from its next vehicle, so boarding does happen in the program, though a second boarding of the same spider is probably rare. StartWalking therefore clears the halting flag before it starts the coroutine, and the first pass restores both speeds at once. If that happens within 0.1 s of the halt beginning, the earlier loop could survive beside the new one; both would write the same kind of values, so I accept it.

If braking is used and the spider is set to walk on, it goes back to the band's speed at the first poll after the drop. The factor only applies while ratcherIndex is zero or more. I think that suits a spider that has lost its load, and it leaves the walking-on case free of any state of its own. One thing still to check is that MovingUpdate copes with a speed of 0, which it should if it merely moves by speed.

Compatibility rests on the defaults. stopAtX - dropOffDistance equals the old expression when the distance is 3, the comparison stays strict, and multiplying by a factor of 1 leaves speed and animator speed as they were. No public method changes its signature, and the tests that build a RatcherSpider need no new setup. Spiders already placed in scenes pick up the defaults for fields they have never stored.

Tests should pin the default first: stopAtX 200, rider aboard at 197, gone just past it, spider still moving afterwards. Then, with a braking distance set, the speed should fall on the approach but not below dropOffSpeed when the band asks for more, and the rider must still be dropped. With halting chosen, speed should reach 0 after haltDuration, the position should stop changing, and a later poll must not revive it. A last case should board a halted spider again and see the halt cleared.

@@ -1,9 +1,10 @@
 /*
  * Walks a spider vehicle that carries the villain. When a child named Ratcher is found, that child
  * is deactivated and a dummy copy inside the spider is shown instead. Walking then starts, with
- * speed polled from a rubber band. The spider moves only while a rider is aboard and drops it near
- * stopAtX. Zero hit points also drop it, then score, scatter the body and legs as physics pieces
- * and destroy the object after 3 s.
+ * speed polled from a rubber band. The spider sets off only with a rider aboard and drops it near
+ * stopAtX. It can brake on the way to that point, and afterwards it either walks on or slows to a
+ * halt. Zero hit points also drop the rider, then score, scatter the body and legs as physics
+ * pieces and destroy the object after 3 s.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,10 +14,30 @@
 public class RatcherSpider : GroundCrawler, RatcherVehicle
 {
     /// <summary>
-    /// Child index of the rider: -1 means none aboard, -2 means it was dropped at the end and the
-    /// spider keeps walking.
+    /// What the spider does once it has dropped its rider near stopAtX.
+    /// </summary>
+    public enum AfterDropOff
+    {
+        KeepWalking,
+        SlowToHalt
+    }
+
+    /// <summary>
+    /// Child index of the rider: -1 means none aboard and standing still, -2 means it was dropped at
+    /// the end and the spider is still moving, either walking on or slowing to a halt.
     /// </summary>
     int ratcherIndex = -1;
+
+    /// <summary>
+    /// Set when the spider starts slowing to a halt and kept until it is told to walk again. While
+    /// set, the rubber band no longer controls the speed.
+    /// </summary>
+    bool isHalting = false;
+
+    //values at the moment the halt began, scaled down to zero from there:
+    float haltElapsed;
+    float haltFromSpeed;
+    float haltFromAnimatorSpeed;
 
     Animator mAnim;
 
@@ -38,6 +59,35 @@
 
     public float minimumSpeed = 1.0f;
     public float maximumSpeed = 12.0f;
+
+    /// <summary>
+    /// How far before stopAtX the rider is dropped.
+    /// </summary>
+    [Header("Drop-off settings:")]
+    [Range(0.0f, 20.0f)]
+    public float dropOffDistance = 3.0f;
+
+    /// <summary>
+    /// Length of the stretch before the drop-off point on which the spider brakes; 0 turns braking
+    /// off.
+    /// </summary>
+    [Range(0.0f, 50.0f)]
+    public float brakingDistance = 0.0f;
+
+    /// <summary>
+    /// Speed the spider brakes down to. It has to stay above zero, or the spider would never reach
+    /// the drop-off point.
+    /// </summary>
+    [Range(0.5f, 12.0f)]
+    public float dropOffSpeed = 2.0f;
+
+    public AfterDropOff afterDropOff = AfterDropOff.KeepWalking;
+
+    /// <summary>
+    /// Seconds the spider takes to stand still when afterDropOff is SlowToHalt.
+    /// </summary>
+    [Range(0.0f, 5.0f)]
+    public float haltDuration = 1.5f;
 
     public override void Awake()
     {
@@ -81,6 +131,8 @@
 
     public void StartWalking()
     {
+        // A spider that came to a halt earlier hands its speed back to the rubber band.
+        isHalting = false;
         mAnim.CrossFade(mWalkingAnimation, 0.3f);
         StartCoroutine(SpeedUpdater());
     }
@@ -94,11 +146,39 @@
 
     IEnumerator SpeedUpdater()
     {
-        while (currentState == StateActive) {
-            speed = mRB.CalcSpeed();
-            mAnim.speed = animationSpeedMultiplier * mRB.animatorSpeed;
+        while (currentState == StateActive && !isHalting) {
+            float bandSpeed = mRB.CalcSpeed();
+            // The legs slow down by the same factor as the body.
+            float braking = BrakingFactor(bandSpeed);
+            speed = bandSpeed * braking;
+            mAnim.speed = animationSpeedMultiplier * mRB.animatorSpeed * braking;
             yield return new WaitForSeconds(0.1f);
         }
+    }
+
+    float DropOffX()
+    {
+        return stopAtX - dropOffDistance;
+    }
+
+    /// <summary>
+    /// Returns the factor to apply to the given speed on the way to the drop-off point: 1 outside
+    /// the braking distance or without a rider, falling until dropOffSpeed is reached at the point.
+    /// </summary>
+    float BrakingFactor(float walkingSpeed)
+    {
+        // A spider that is already slow enough is never sped up.
+        if (ratcherIndex < 0 || brakingDistance <= 0.0f || walkingSpeed <= dropOffSpeed) {
+            return 1.0f;
+        }
+
+        float remaining = DropOffX() - _transform.position.x;
+        if (remaining >= brakingDistance) {
+            return 1.0f;
+        }
+
+        // With a speed of 10, dropOffSpeed 2 and half the distance left the target is 6.
+        return Mathf.Lerp(dropOffSpeed, walkingSpeed, remaining / brakingDistance) / walkingSpeed;
     }
 
     public void WalkingUpdate()
@@ -109,13 +189,44 @@
         }
         MovingUpdate();
         if (ratcherIndex < 0) {
+            if (isHalting) {
+                UpdateHalt();
+            }
             return;
         }
-        // With stopAtX 200 the rider is dropped once x passes 197. Setting -2 afterwards keeps
-        // WalkingUpdate moving the spider but prevents a second drop.
-        if (_transform.position.x > stopAtX - 3.0f) {
+        // With stopAtX 200 and dropOffDistance 3 the rider is dropped once x passes 197. Setting -2
+        // afterwards keeps WalkingUpdate moving the spider but prevents a second drop.
+        if (_transform.position.x > DropOffX()) {
             MakeRatcherJumpOut();
             ratcherIndex = -2;
+            if (afterDropOff == AfterDropOff.SlowToHalt) {
+                BeginHalt();
+            }
+        }
+    }
+
+    void BeginHalt()
+    {
+        isHalting = true;
+        haltElapsed = 0.0f;
+        haltFromSpeed = speed;
+        haltFromAnimatorSpeed = mAnim.speed;
+    }
+
+    void UpdateHalt()
+    {
+        haltElapsed += Time.deltaTime;
+        float left = 0.0f;
+        if (haltElapsed < haltDuration) {
+            left = 1.0f - haltElapsed / haltDuration;
+        }
+
+        speed = haltFromSpeed * left;
+        mAnim.speed = haltFromAnimatorSpeed * left;
+
+        // From here on WalkingUpdate treats the spider as one without a rider, standing still.
+        if (left <= 0.0f) {
+            ratcherIndex = -1;
         }
     }
 
